The search for the character whose colors are sampled exists twice in HostTextColorSample, once going back from the caret and once going forward from the window start. Both copies step unit by unit, compare the host's text with ours and confirm the final unit, but they phrase the bounds and checks differently, so it is hard to see that they follow the same rules, and a correction to one can miss the other. We want those rules stated once for both directions. Results, step limit and the calls made to the host must stay as they are.

Before and From do the same job in mirror image. Each clones a range, collapses it to its start, widens it by one unit per step, reads its text, and keeps going until the text is long enough to contain the wanted offset. Each then compares what the host returned with the caller's text, and if more than one step was needed, isolates the outermost unit and checks that too. Only the edge that moves and the arithmetic around it differ.

The trouble is that the sameness is hidden. Before names its threshold required and continues while suffix.Length is below it, whereas From has no such name and continues while prefix.Length is at most offset. Before asks for required plus MaximumCharacterLength characters, From for offset plus MaximumCharacterLength plus 1. Those are one rule once the forward requirement is written as offset + 1, but a reader has to work that out, and anyone who adjusts one method has to remember the other.

The text checks diverge in the same way. Before guards against a negative start and then compares a slice; From guards against a prefix longer than text and then compares a slice. For the final unit, Before asks whether text from start begins with first, while From asks whether prefix ends with last. All four questions are really one: does this piece of host text sit at this position in the caller's copy?

So I want a single method, Walk, that takes an anchor range, the offset in text where the anchor's start lies, and the offset to reach. The direction follows from the two numbers: if offset is below anchorOffset the start moves back, otherwise the end moves forward. Locate already makes exactly that distinction between the caret and the window start, so it only has to choose the anchor, passing 0 for the window start and caretOffset for the caret.

I considered keeping Before and From as thin wrappers over a shared loop that takes delegates for moving, measuring and confirming. That would keep the old names, but each direction would need several lambdas, and the arithmetic would again be spread over two places. A direction flag with a few conditional expressions keeps each pair of mirrored choices side by side on one line, which is what makes the symmetry easy to check.

I also considered always walking from the window start, which would remove the backward case altogether. That is not equivalent. The loop is bounded by MaximumSteps, so a caret far into the text could no longer reach the character just before it, and the host would be asked for ever longer prefixes. Walking back from the caret is the cheap route for a nearby character, so both directions have to stay.

Take text "abcdefghijkl" with caretOffset 10 and offset 7, and a host with one-character units. Today Before computes required as 3, reads "j", "ij" and then "hij", gets start 7, and confirms that the first unit "h" begins the text there. Under Walk, backward is true, required is again 3, the same three strings are read, start is 10 minus 3, which is 7, and the unit "h" is matched at 7. The returned range is the same one.

Going forward in the same text with offset 2 from the window start, From reads "a", "ab" and "abc", stops because 3 exceeds 2, and checks that "abc" ends with "c". Walk has anchorOffset 0, so required is 2 minus 0 plus 1, which is 3, and it stops on the same third read. The unit's position is 0 plus 3 minus 1, which is 2, and "c" is found there. The number of characters requested is also equal at each step.

Units longer than one character deserve a check, because the walk may then overshoot the offset. With text "abc", caretOffset 3, offset 1 and a host that treats "ab" as one unit, required is 2. The first step yields "c", which is too short; the second yields "abc", so start is 0 rather than 1. Both the present code and the new code then accept the unit "ab" at 0. That is why the position has to come from the length actually read and not from offset.

Replacing the two end checks with one position check needs some care. EndsWith on prefix is false when last is longer than prefix. With the forward anchor at 0, the computed position is then negative, so Matches has to reject a negative start before it slices. At the other end, StartsWith on the rest of text is false when first is too long to fit, so Matches also has to reject a piece that runs past the end. With both bounds inside it, no separate guard is needed in the loop.

An empty final unit must still be refused. An empty string would match at any valid position, so the check on its length stays explicit in LastAdded, ahead of the comparison. The single-step case also stays special: when the first step is already enough, the range itself is the unit, and it is returned without a further clone or another read. Dropping that shortcut would be tidier, but it would add calls to the host, which are probably not free.

The anchor parameter stays nullable because windowStart is. From calls Clone on it without a check, and Walk does the same with its anchor, so a missing window start behaves as it does now. Whether that case deserves handling is a separate question about behavior, and I do not want to settle it inside a restructuring. The fallback in Read keeps its condition and merely starts its walk from the window start at offset 0.

Nothing changes for callers. The UI Automation source calls HostTextColorSample.Read with its own range type, and neither that signature nor Locate's is touched; the two methods that go away are private. The comment in Locate that names From and Before has to be reworded, since it would otherwise refer to methods that no longer exist, and the worked example about required should cover both directions.

Tests should pin the parity through Locate with a fake range that records its calls. I would cover the backward and forward examples above, the two-character unit, a first step that suffices, host text that differs from ours, a move that returns 0, an empty final unit and a walk that runs out of steps. Comparing the recorded moves and requested lengths for each direction matters as much as comparing the returned range, because the promise is that the host sees the same conversation.

@@ -46,7 +46,7 @@
         // Falls back to the first visible character only when no foreground was found, the host
         // did not report lack of support, and that character is a different one.
         if (colors?.Foreground is null && supported && after != before)
-            colors = From(windowStart, text, after)?.Colors(out supported);
+            colors = Walk(windowStart, text, 0, after)?.Colors(out supported);
         return colors;
     }
 
@@ -55,63 +55,61 @@
     {
         if (offset < 0 || offset >= text.Length || caretOffset < 0 || caretOffset > text.Length)
             return null;
-        // From assumes windowStart lines up with index 0 of text; Before assumes the caret lines
-        // up with caretOffset.
-        if (offset >= caretOffset)
-            return From(windowStart, text, offset);
-        return Before(caret, text, caretOffset, offset);
+        // windowStart is assumed to line up with index 0 of text, the caret with caretOffset.
+        return offset >= caretOffset
+            ? Walk(windowStart, text, 0, offset)
+            : Walk(caret, text, caretOffset, offset);
     }
 
-    private static IHostTextRange? Before(IHostTextRange caret, string text, int caretOffset, int offset)
+    /// <summary>
+    /// Walks from the start of anchor, which lines up with anchorOffset in text, one unit at a
+    /// time until the range covers offset, and returns the unit that holds it. Null when the host
+    /// stops moving, its text differs from text, or the steps run out.
+    /// </summary>
+    private static IHostTextRange? Walk(
+        IHostTextRange? anchor, string text, int anchorOffset, int offset)
     {
-        var range = caret.Clone();
+        // Going back moves the range's start, going forward moves its end.
+        var backward = offset < anchorOffset;
+        var range = anchor.Clone();
         range.CollapseToStart();
-        // Each step moves the start back one unit until start-to-caret spans required characters;
-        // with caretOffset 10, offset 7 and one-character units, the third step reaches start 7.
-        var required = caretOffset - offset;
+        // The characters the range must span to hold offset. With one-character units, going back
+        // from 10 to 7 and going forward from 0 through 2 both take three steps.
+        var required = backward ? anchorOffset - offset : offset - anchorOffset + 1;
         for (var steps = 0; steps < MaximumSteps; steps++)
         {
-            if (range.MoveStart(-1) == 0) return null;
-            var suffix = range.Text(required + MaximumCharacterLength);
-            if (suffix.Length < required) continue;
-            var start = caretOffset - suffix.Length;
-            if (start < 0 || !text.AsSpan(start, suffix.Length).SequenceEqual(suffix)) return null;
-            if (steps == 0) return range;
-            // The previous start lay after offset, so the range's first unit holds it; its text
-            // must begin text at start.
-            var through = range.Clone();
-            through.CollapseToStart();
-            if (through.MoveEnd(1) == 0) return null;
-            var first = through.Text(MaximumCharacterLength);
-            if (first.Length <= 0 || !text.AsSpan(start).StartsWith(first)) return null;
-            return through;
+            var moved = backward ? range.MoveStart(-1) : range.MoveEnd(1);
+            if (moved == 0) return null;
+            var walked = range.Text(required + MaximumCharacterLength);
+            if (walked.Length < required) continue;
+            var start = backward ? anchorOffset - walked.Length : anchorOffset;
+            if (!Matches(text, start, walked)) return null;
+            // The range did not hold offset before this step, so the unit just added does.
+            return steps == 0 ? range : LastAdded(range, text, start, walked.Length, backward);
         }
         return null;
     }
 
-    private static IHostTextRange? From(IHostTextRange? windowStart, string text, int offset)
+    // The outermost unit of a walked range that covers length characters of text from start: its
+    // first unit after going back, its last after going forward.
+    private static IHostTextRange? LastAdded(
+        IHostTextRange range, string text, int start, int length, bool backward)
     {
-        var range = windowStart.Clone();
-        range.CollapseToStart();
-        for (var steps = 0; steps < MaximumSteps; steps++)
-        {
-            if (range.MoveEnd(1) == 0) return null;
-            var prefix = range.Text(offset + MaximumCharacterLength + 1);
-            // Grows the end until the prefix from the window start passes offset.
-            if (prefix.Length <= offset) continue;
-            if (prefix.Length > text.Length ||
-                !text.AsSpan(0, prefix.Length).SequenceEqual(prefix)) return null;
-            if (steps == 0) return range;
-            // The last unit added crossed offset; its text must end the prefix.
-            var before = range.Clone();
-            before.CollapseToEnd();
-            if (before.MoveStart(-1) == 0) return null;
-            var last = before.Text(MaximumCharacterLength);
-            if (last.Length <= 0 || !prefix.EndsWith(last, StringComparison.Ordinal)) return null;
-            return before;
-        }
-        return null;
+        var unit = range.Clone();
+        if (backward) unit.CollapseToStart();
+        else unit.CollapseToEnd();
+        var moved = backward ? unit.MoveEnd(1) : unit.MoveStart(-1);
+        if (moved == 0) return null;
+        var content = unit.Text(MaximumCharacterLength);
+        if (content.Length == 0) return null;
+        var unitStart = backward ? start : start + length - content.Length;
+        return Matches(text, unitStart, content) ? unit : null;
     }
+
+    // False, not an exception, when part would begin before text or run past its end.
+    private static bool Matches(string text, int start, string part) =>
+        start >= 0 && start <= text.Length - part.Length &&
+        text.AsSpan(start, part.Length).SequenceEqual(part);
 
     internal static (int Before, int After)? Offsets(string text, int selectionStart, int selectionLength)
     {
